The 常规 options page accepts whatever the user types and gives no feedback when a setting cannot take effect. A filter key that is not a letter or digit is simply not kept. Excluded file types without a leading "." or with stray spaces are saved as they are. A custom dictionary path that is relative or points to a missing file is saved, and the plugin later falls back to the built-in dictionary. When OK or Apply is pressed, the page should list these problems, explain each one, and let the user either save anyway or stay on the page to fix them.

The options page is the nested `General` class, an `OptionPage<OptionPageGrid>`. Its only override is `SaveSettingsToStorage`, which persists the grid, hands `Options<OptionPageGrid>.Instance` to `GlobalConfig.OptionPage` and reloads the derived settings. Nothing between the user typing into the grid and that save looks at the values, so every setting that is wrong in a way the plugin cannot use goes through without a word.

The clearest case is `AccessKey`. Its setter runs `AccessKeyCheck`, which accepts only 48–57, 65–90 and 97–122. Anything else is dropped and the field keeps its old value. If the user types '_' (95), the grid quietly shows the previous key again and nobody says why. The other cases are similar. `ExcludeExtensions` is a free-form string whose own description asks for ".md;.js". `CustomDictionaryPath` is described as an absolute path. The dictionary descriptions say a custom dictionary that cannot be read makes the plugin fall back to the built-in one. Elsewhere in the program the path is checked with `File.Exists(GlobalConfig.OptionPage.CustomDictionaryPath)`, so a missing or relative path probably just turns into that fallback with no message.

I want the feedback to appear at the moment the user commits the page. `DialogPage` provides `OnApply(PageApplyEventArgs e)` for exactly this, and the standard pattern is to either call `base.OnApply(e)` or set `e.ApplyBehavior` to cancel. Calling the base is what probably leads on to `SaveSettingsToStorage`, so the existing save-then-reload order in `General` stays untouched, and it simply does not happen when the user backs out. I use `ApplyKind.CancelNoNavigate` so the dialog stays open on this page and the user can fix the field right away.

I considered making the setters stricter or throwing from them, since the grid would then show an error on the spot. I rejected that. Throwing from `AccessKey` would change what the existing tests and `GlobalConfig` get, and it would also fire while settings are loaded from storage, not just when the user types. Throwing from the string setters has the same loading problem. Silently fixing values, for example adding a missing dot or trimming spaces, would change stored data behind the user's back. A read-only check that reports problems and asks is the least invasive option. It also keeps "save anyway" possible, which matters because a dictionary file can legitimately be missing now and be created later.

The checks live on `OptionPageGrid` in a public `Validate()` that returns an `IList<string>` of readable messages and an empty list when everything is fine. It reads properties only and never changes them. That keeps it testable from a plain `new OptionPageGrid()` without Visual Studio, and it leaves the page class responsible only for showing the result. The page gets the instance it edits through `AutomationObject`. If that is not an `OptionPageGrid`, it falls back to the base behaviour, so nothing can get worse than today.

The rejected access key needs a little state. The setter already throws the value away, so by apply time nothing is left to report. I add a nullable `rejectedAccessKey`. The invalid branch of the setter records the value, and a valid assignment clears it. The stored key behaves exactly as before: same field, same check, same ignored input. The only difference is that the attempt is remembered. I mend the setter comment that calls the rejection "silently ignored", because it no longer is in the sense that matters. When the user chooses to save anyway, the page calls a small internal `ForgetRejectedAccessKey` so the same warning does not come back on every later apply.

For `ExcludeExtensions` I split on ';' with empty entries removed and skip entries that are only whitespace, since they cannot match anything. I do not trim the real entries. I do not know that the consumer trims, so " .js" is reported as having surrounding spaces rather than passed as valid. After that I require a leading '.' with at least one character after it. Finally I reject characters from `Path.GetInvalidFileNameChars()`, because such an entry can never equal a real extension.

For the dictionary, a blank `CustomDictionaryPath` is fine while `EnableBuiltInPinyinDic` is on. When the built-in dictionary is switched off and no path is given, I warn that the built-in one will still be forced, which is what the property descriptions promise. For a non-blank path I check invalid path characters before calling `Path.IsPathRooted`, because on the .NET Framework that call throws on such characters. Only a rooted path goes on to `File.Exists`. Separately, a path with an empty `CustomDictionarySplitString` is reported, because such a dictionary cannot be split into entries.

The message box is `VsShellUtilities.ShowMessageBox` with the page's `Site` as the service provider, a warning icon, Yes/No buttons and No as the default. Only `VSConstants.MessageBoxResult.IDYES` proceeds. This needs `Microsoft.VisualStudio` and `Microsoft.VisualStudio.Shell.Interop`, both from assemblies the package already builds against. It also needs `System.IO`, `System.Linq` and `System.Collections.Generic`. `OnApply` runs on the UI thread, so I assert that with `ThreadHelper.ThrowIfNotOnUIThread()` rather than switching threads.

Here is how two inputs play out. With `AccessKey` valid at 'C' and the user typing '_': today `accessKey` stays 'C', apply saves, and nothing is said. Afterwards `accessKey` still stays 'C', but `Validate()` returns one message naming "_" and the kept "C", and the user picks Yes to save or No to stay. With `ExcludeExtensions` set to "md; .js": today the string is stored verbatim. Afterwards the split yields "md" and " .js". The first fails the leading-dot check and the second fails the surrounding-space check, so two messages appear. ".md;.js" yields no messages and apply goes straight through `base.OnApply`, as today.

Edge cases follow. A stored key that is invalid when settings load also sets `rejectedAccessKey`. The next apply will then mention it, which is accurate, and typing any valid key or answering Yes clears it. An empty `ExcludeExtensions` or a null one, which is possible since the property has no initializer, returns early. A bare "." is reported as missing an extension. A path such as "\dic.txt" counts as rooted to `Path.IsPathRooted` and is then judged by `File.Exists` alone, which is good enough for a warning. If `Site` were missing, `ShowMessageBox` would fail. In the options dialog the page is always sited, so I do not add a fallback there.

Callers are unaffected. `GlobalConfig` still reads `AccessKey`, `CustomDictionaryPath` and the rest through the same properties with the same values. `new OptionPageGrid()` still constructs a grid with the same state, and `Validate()` is purely additive. No stored setting name or format changes, and `SaveSettingsToStorage` keeps its order and its comment.

Tests should pin down several things. A fresh grid with the built-in dictionary on returns no problems. Assigning '_' keeps the old `AccessKey` and produces exactly one problem, and a later valid key clears it. "md; .js" gives two problems and ".md;.js" gives none. A non-existent absolute path and a relative path each give one problem. A path with an empty split string adds one more. Turning the built-in dictionary off with no path gives its own warning. Calling `Validate()` twice returns the same list, which shows it changes nothing.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Task = System.Threading.Tasks.Task;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell.Settings;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -28,6 +33,53 @@
         /// </summary>
         public sealed class General : OptionPage<OptionPageGrid>
         {
+            /// <summary>
+            /// 在Tool-Options点击确定/应用时先检查设定值，
+            /// 发现不会按预期生效的设置时列出问题并询问是否仍然保存
+            /// </summary>
+            protected override void OnApply(PageApplyEventArgs e)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+
+                var grid = AutomationObject as OptionPageGrid;
+                if (grid == null)
+                {
+                    base.OnApply(e);
+                    return;
+                }
+
+                IList<string> problems = grid.Validate();
+                if (problems.Count == 0)
+                {
+                    base.OnApply(e);
+                    return;
+                }
+
+                string message = "以下设置可能不会按预期生效：" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => "• " + p))
+                    + Environment.NewLine + Environment.NewLine + "是否仍然保存？";
+
+                int result = VsShellUtilities.ShowMessageBox(
+                    Site,
+                    message,
+                    "常规设置",
+                    OLEMSGICON.OLEMSGICON_WARNING,
+                    OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND);
+
+                if (result == (int)VSConstants.MessageBoxResult.IDYES)
+                {
+                    // 用户确认保存，已提示过的无效快捷键不再重复提示
+                    grid.ForgetRejectedAccessKey();
+                    base.OnApply(e);
+                }
+                else
+                {
+                    // 保持选项窗口打开并停留在本页，方便用户修改
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                }
+            }
+
             /// <summary>
             /// 当您在Tool-Options設定值时觸發此方法
             /// </summary>
@@ -125,6 +177,10 @@
     {
         private char accessKey;
         /// <summary>
+        /// 最近一次被拒绝的快捷键输入，有效输入或用户确认保存后清空
+        /// </summary>
+        private char? rejectedAccessKey;
+        /// <summary>
         /// Accepts only ASCII digits and letters: '0'-'9' (48-57), 'A'-'Z' (65-90) and 'a'-'z'
         /// (97-122). For example 'c' (99) passes, while '_' (95) and any non-ASCII character fail.
         /// </summary>
@@ -142,6 +198,13 @@
             return false;
         }
         /// <summary>
+        /// 清除记录的无效快捷键输入，使其不再出现在 Validate 的结果中
+        /// </summary>
+        internal void ForgetRejectedAccessKey()
+        {
+            rejectedAccessKey = null;
+        }
+        /// <summary>
         /// 过滤器快捷键
         /// </summary>
         [Category("基础")]
@@ -159,11 +222,17 @@
             }
             set
             {
-                // An invalid key is silently ignored and the field keeps its previous value, so
-                // the default 'C' stays in place until a valid key is set.
+                // An invalid key is not stored and the field keeps its previous value, so
+                // the default 'C' stays in place until a valid key is set. The rejected key is
+                // remembered so that Validate can tell the user why the input did not stick.
                 if (AccessKeyCheck(value))
                 {
                     accessKey = value;
+                    rejectedAccessKey = null;
+                }
+                else
+                {
+                    rejectedAccessKey = value;
                 }
             }
         }
@@ -240,5 +309,88 @@
                 return "http://bbs.example/forum.php?mod=viewthread&tid=2463&highlight=%E6%8F%92%E4%BB%B6";
             }
         }
+
+        /// <summary>
+        /// 检查当前配置，返回会被忽略或无法按预期生效的设置说明，全部正常时返回空列表。
+        /// 本方法只读取配置，不修改任何值。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (rejectedAccessKey.HasValue)
+            {
+                problems.Add($"过滤器快捷键 \"{rejectedAccessKey.Value}\" 不是字母或数字，未被采用，当前仍为 \"{AccessKey}\"。");
+            }
+
+            ValidateExcludeExtensions(problems);
+            ValidateDictionary(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查排除的文件类型，每一项都应形如 ".md"
+        /// </summary>
+        private void ValidateExcludeExtensions(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ExcludeExtensions))
+                return;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string entry in ExcludeExtensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //只有空白的项不会匹配任何文件，直接略过
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                if (entry != entry.Trim())
+                {
+                    problems.Add($"排除的文件类型 \"{entry}\" 前后含有空格，请删除空格。");
+                }
+                else if (entry.Length < 2 || entry[0] != '.')
+                {
+                    problems.Add($"排除的文件类型 \"{entry}\" 应以\".\"开头并带有扩展名，例如 \".md\"。");
+                }
+                else if (entry.IndexOfAny(invalidChars) >= 0)
+                {
+                    problems.Add($"排除的文件类型 \"{entry}\" 包含文件名中不允许的字符。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查字典相关设置，找出会导致强制使用内置字典的情况
+        /// </summary>
+        private void ValidateDictionary(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CustomDictionaryPath))
+            {
+                if (!EnableBuiltInPinyinDic)
+                {
+                    problems.Add("已关闭内置拼音字典，但没有填写自定义字典文件路径，届时将强制使用内置字典。");
+                }
+                return;
+            }
+
+            //先检查非法字符，否则 Path.IsPathRooted 会抛出异常
+            if (CustomDictionaryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add($"自定义字典文件路径 \"{CustomDictionaryPath}\" 包含路径中不允许的字符。");
+            }
+            else if (!Path.IsPathRooted(CustomDictionaryPath))
+            {
+                problems.Add($"自定义字典文件路径 \"{CustomDictionaryPath}\" 不是绝对路径。");
+            }
+            else if (!File.Exists(CustomDictionaryPath))
+            {
+                problems.Add($"找不到自定义字典文件 \"{CustomDictionaryPath}\"，届时将强制使用内置字典。");
+            }
+
+            if (string.IsNullOrEmpty(CustomDictionarySplitString))
+            {
+                problems.Add("已填写自定义字典文件路径，但自定义字典词分隔字符为空。");
+            }
+        }
     }
 }
